When the challenge set is empty and a server reply brings a valid end time that has not passed, that reply only stores the end time. The set stays empty until another check and another server request. An empty set should be filled on the first such reply.

UpdateEndUtcFromServer_CheckTimedOut handles the server reply for the request made when the end time is unknown. If HasTimedOut is true it calls GenerateChallenges. Otherwise it only calls SaveEndUtc and CommitSave. It never asks whether there are any challenges. That matters because GenerateChallenges, outside the FTUE, clears the set and then relies on its own server request to fill it. Its own comment says that on failure the set stays empty until a later CheckChallenges retries. The request can also be skipped without any callback when the static cooldown is active.

A concrete case: a reply at utc 1600000000 reports a past end time. HasTimedOut is true, so GenerateChallenges runs. RegistrationFinished has just set the cooldown to 1600000060, so the new request is refused and the set is empty with end time 0. A check after 1600000060 asks the server again with the CheckTimedOut callback. The reply gives a future end time, say 2000000000, and today that value is only saved. Only after another 60-second cooldown does CheckChallenges see the empty set and call GenerateChallenges. That call clears the end time and asks the server a third time. With the fix, the second reply finds the set empty and fills it at once.

I use UpdateEndUtcFromServer_ActuallyGenerateChallenges for this. It already compares GetUtc against m_activeChallengesEndUtc and generates only for an end time that is still ahead, so an end time of 0 produces nothing. I fetch the definitions with DailyChallengeEntries.GetInstance and skip generation when that returns null, as GenerateChallenges does. I do not call GenerateChallenges here, because it would clear the end time just received and start a request that the fresh cooldown blocks. ActuallyGenerateChallenges saves everything itself, including the end time. The SaveEndUtc call after it then finds nothing changed, and it still covers the case where no set is generated.

A non-empty set behaves as before. The comment in GenerateChallenges has to say that a later server reply with a running end time fills the set. A test should cover an empty set, end time 0, and a stubbed reply with a future end time, and confirm the set is generated and saved in that one callback. It should also check that a reply with an end time of 0 leaves the set empty.

@@ -482,8 +482,8 @@
                 // success
                 delegate()
                 {
-                    // Runs only when the request succeeds; on failure the set stays empty until a
-                    // later CheckChallenges retries.
+                    // Runs only when the request succeeds. If it fails or is never sent, the set
+                    // stays empty until a later server reply with a running end time fills it.
                     UpdateEndUtcFromServer_ActuallyGenerateChallenges(definitions);
                 },
                 // failure
@@ -553,7 +553,18 @@
         }
         else
         {
-            // Still running: store any end time the server changed.
+            // Still running: fill a set that an earlier failed or skipped request left empty.
+            // Nothing is generated unless the end time is still ahead.
+            if (!HasChallenges())
+            {
+                DailyChallengeEntries definitions = DailyChallengeEntries.GetInstance();
+                if (definitions != null)
+                {
+                    UpdateEndUtcFromServer_ActuallyGenerateChallenges(definitions);
+                }
+            }
+
+            // Store any end time the server changed.
             if (SaveEndUtc())
             {
                 CommitSave();
